Changing a character's outfit on a GuiSpine is wasteful. Every skin, attachment or removal call repacks the whole runtime atlas, so dressing five pieces repacks five times, and every sprite ever worn stays loaded until the control is cleared or another skeleton loads.

Callers should be able to group several changes so they are repacked once, when the outermost group closes, and to take off all dynamic attachments in one call. Replaced or removed sprites should be released after the next repack. Clearing the control abandons an open group; loading another skeleton drops its pending changes. Ungrouped calls still show immediately.

SetCurrentSkin, ChangeAttachment and RemoveAttachment all have the same shape: they adjust either m_currentSkin or m_dynamicSkin and then call _OptimizeSkin directly. That method merges the skins and repacks them into a fresh atlas and material, which is by far the heaviest thing this control does. For a single weapon swap that is fine. For an outfit it is not, because every intermediate result is built, shown and then thrown away once the next piece arrives.

The second cost is memory. ChangeAttachment appends its sprite asset to m_arrSpriteObj after the repack, and nothing ties that asset to the slot and attachment name it serves. When a later call puts another sprite on the same slot and name, the dynamic skin takes the new attachment, but the old asset stays in the list. RemoveAttachment has the same gap, and its own comment says the matching asset stays until it is released. A character whose weapon changes often in one session therefore collects one held asset per change.

I want to solve both together because they meet at the same moment. A sprite that is no longer worn may only be let go once the displayed skin has been rebuilt without it, and the moment of rebuilding is exactly what grouping moves. If I handled release first and grouping later, I would have to revisit the release timing anyway.

For grouping I choose an explicit pair, BeginSkinChange and EndSkinChange, with a depth counter. One alternative is a single method taking a list of attachment changes, but that would need a parameter type of its own and would still leave out the current skin and removals. Another is to postpone every repack to the end of the frame. That would alter what existing callers get: a known caller reads runtimeAtlas against the graphic's override texture right after ChangeAttachment, so an ungrouped call has to finish its work before it returns.

The counter lets groups nest. A helper that dresses a weapon can open its own group and still be used inside a larger outfit change, with only the outermost EndSkinChange doing the work. The three existing methods, and the new one for taking everything off, go through _CommitSkinChange. With no group open it repacks at once, as today. With one open it only sets m_bSkinDirty. A group in which nothing changed closes without a repack, because EndSkinChange checks that flag.

For the sprites I keep m_arrSpriteObj as the list of everything still held, since it is protected and a subclass may read it. Beside it goes m_dicWornSprite, which maps a slot index and attachment name to the asset now in use, and m_arrRetiredSprite, which holds assets that have lost their place but not yet been released. The key is the slot index, a slash and the name. The index is a plain number, so the first slash always ends it and two different pairs cannot produce the same key.

Take the weapon slot changed three times outside a group, with sprites A, B and C. Under the present lines m_arrSpriteObj ends with three entries and all three stay held. Under the new ones, putting on B retires A, the repack runs, and A is destroyed and taken out of the list; C does the same to B. The list ends with one entry, C. Removing the attachment afterwards leaves it empty, where today it would still hold three.

Now take one SetCurrentSkin and four ChangeAttachment calls on different slots. Today that is five runs of _OptimizeSkin. Inside a group each call only updates the skins and sets the flag, and the closing call runs it once. The final merge reads m_currentSkin and m_dynamicSkin as they stand then, so the finished look is the same as after five separate calls.

The order inside ChangeAttachment matters. The new asset is created before the old one is retired, so putting the same sprite on again never drops the last hold on it in between. Each creation is still matched by one DestroyObject. If the asset manager hands back the same AssetObj for the same path, which I would have to check, List.Remove takes out one equal entry per release and the count still balances. The asset also goes into m_arrSpriteObj before the repack instead of after it, so a repack that throws no longer leaves the sprite untracked.

Retired sprites wait until after _OptimizeSkin for a reason. While a group is open, the skeleton still shows the previously packed skin, and I do not want to pull an asset away while anything built from it is on screen. If the repack fails, the retired assets stay in both lists and go with the next successful one or with _ReleaseSprites, which now empties all three containers.

A change of skeleton in the middle of a group needs a decision. The pending changes were meant for the old skeleton, and _InitializeSkin already selects the base skin and drops the dynamic attachments. So it also resets m_bSkinDirty; otherwise closing the group would repack a fresh skeleton nobody had altered. The group itself stays open, which lets a caller load a skeleton and dress it inside one pair.

Clear goes further and sets the depth back to zero. A control that is cleared and used again with a forgotten open group would otherwise swallow every later skin change without a trace. The consequence is that an EndSkinChange after such a Clear finds no group, so I make that call do nothing rather than let the counter go negative. The price is that a stray closing call is not reported, and the method comment states that it is ignored.

RemoveAllAttachments completes the picture for outfits. Today a caller who wants the plain look back must remember every slot and name it has touched. The new method empties the dynamic skin, retires all worn sprites and commits like the rest, so calling it first in a group followed by a new set of pieces gives a full change of clothes with one repack. It leaves m_currentSkin alone, since that is chosen separately through SetCurrentSkin.

Tests should pin the grouping and the release separately. Inside a group, runtimeAtlas should stay the same object after a ChangeAttachment and differ once the outermost group closes, with nesting covered too. Replacing a sprite on one slot should release the first asset exactly once, and not before the group closes. Clear within an open group should leave later ungrouped changes taking effect at once, and loading a new skeleton within one should close without a repack if nothing else is asked for.

@@ -3,9 +3,11 @@
  * time. Setting spinePath releases any previous skeleton and requests the new one. Only a load
  * that is already Done gets parented, with its base skin and source material set up. _OptimizeSkin
  * merges the default, current and dynamic skins into a collected skin, repacks it into one runtime
- * atlas and material, and applies it; SetCurrentSkin, ChangeAttachment and RemoveAttachment each
- * end with that step. Sprite assets behind dynamic attachments stay in m_arrSpriteObj until Clear
- * releases them, or until a skeleton initializes while a dynamic skin exists.
+ * atlas and material, and applies it. SetCurrentSkin, ChangeAttachment, RemoveAttachment and
+ * RemoveAllAttachments each end with that step, unless they run between BeginSkinChange and
+ * EndSkinChange; then the step runs once, when the outermost group closes. The sprite asset behind
+ * a dynamic attachment is released after the first repack that no longer uses it. Clear releases
+ * all of them, and so does a skeleton that initializes while a dynamic skin exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,26 @@
         //动态皮肤
         protected Spine.Skin m_dynamicSkin;
         /// <summary>
-        /// Sprite assets behind the attachments in m_dynamicSkin, in the order they were added.
+        /// Every sprite asset still held for dynamic attachments, in the order they were added:
+        /// those in m_dicWornSprite and those waiting in m_arrRetiredSprite.
         /// </summary>
         protected List<AssetObj> m_arrSpriteObj = new List<AssetObj>();
+        /// <summary>
+        /// The sprite asset behind each attachment in m_dynamicSkin, under the key built by
+        /// _GetSpriteKey.
+        /// </summary>
+        protected Dictionary<string, AssetObj> m_dicWornSprite = new Dictionary<string, AssetObj>();
+        /// <summary>
+        /// Sprite assets whose attachment was replaced or removed. They are released after the next
+        /// repack, because the skin on display may still be built from them.
+        /// </summary>
+        protected List<AssetObj> m_arrRetiredSprite = new List<AssetObj>();
+
+        //皮肤修改分组的嵌套层数
+        protected int m_nSkinChangeDepth = 0;
+
+        //分组内是否有等待合并的皮肤修改
+        protected bool m_bSkinDirty = false;
 
         //收集的皮肤
         protected Spine.Skin m_collectedSkin;
@@ -134,6 +153,33 @@
         }
 
         /// <summary>
+        /// Opens a group of skin changes. Until the matching EndSkinChange, changes are collected
+        /// and the skeleton keeps showing its present skin. Groups can be nested.
+        /// </summary>
+        public void BeginSkinChange()
+        {
+            m_nSkinChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of skin changes. Closing the outermost one repacks once if anything was
+        /// changed. Without an open group, for example after Clear, the call does nothing.
+        /// </summary>
+        public void EndSkinChange()
+        {
+            if (m_nSkinChangeDepth == 0)
+            {
+                return;
+            }
+
+            m_nSkinChangeDepth--;
+            if (m_nSkinChangeDepth == 0 && m_bSkinDirty)
+            {
+                _CommitSkinChange();
+            }
+        }
+
+        /// <summary>
         /// 设置当前皮肤
         /// </summary>
         /// <param name="a_strSkinName">皮肤的名称</param>
@@ -148,7 +194,7 @@
             if (findSkin != null)
             {
                 m_currentSkin = findSkin;
-                _OptimizeSkin();
+                _CommitSkinChange();
             }
         }
 
@@ -192,13 +238,22 @@
                 m_dynamicSkin = new Skin("Dynamic");
             }
             m_dynamicSkin.AddAttachment(slotIndex, a_strAttachmentName, startingAttachment);
-            _OptimizeSkin();
 
             // The sprite is kept while the dynamic skin refers to it, since later repacks read it
-            // again; it is released with the dynamic skin.
+            // again. The one it replaces, if any, is released after the next repack.
+            string spriteKey = _GetSpriteKey(slotIndex, a_strAttachmentName);
+            _RetireSprite(spriteKey);
+            m_dicWornSprite[spriteKey] = spriteAsset;
             m_arrSpriteObj.Add(spriteAsset);
-        }
-
+
+            _CommitSkinChange();
+        }
+
+        /// <summary>
+        /// 移除动态替换的占位区域
+        /// </summary>
+        /// <param name="a_strSlotName">插槽名称</param>
+        /// <param name="a_strAttachmentName">占位区域名称</param>
         public void RemoveAttachment(string a_strSlotName, string a_strAttachmentName)
         {
             if (m_skeletonAnimation == null)
@@ -210,10 +265,31 @@
             {
                 int slotIndex = m_skeletonAnimation.Skeleton.FindSlotIndex(a_strSlotName);
                 // Only the dynamic skin is edited, so attachments from the base or current skin
-                // cannot be removed here. The matching sprite asset stays in m_arrSpriteObj until
-                // it is released.
+                // cannot be removed here. The matching sprite asset is released after the next
+                // repack.
                 SkinUtilities.RemoveAttachment(m_dynamicSkin, slotIndex, a_strAttachmentName);
-                _OptimizeSkin();
+                _RetireSprite(_GetSpriteKey(slotIndex, a_strAttachmentName));
+                _CommitSkinChange();
+            }
+        }
+
+        /// <summary>
+        /// Takes off every attachment set through ChangeAttachment. The current skin stays as it
+        /// is.
+        /// </summary>
+        public void RemoveAllAttachments()
+        {
+            if (m_skeletonAnimation == null)
+            {
+                return;
+            }
+
+            if (m_dynamicSkin != null)
+            {
+                SkinUtilities.Clear(m_dynamicSkin);
+                m_arrRetiredSprite.AddRange(m_dicWornSprite.Values);
+                m_dicWornSprite.Clear();
+                _CommitSkinChange();
             }
         }
 
@@ -224,6 +300,10 @@
             {
                 return;
             }
+
+            // Changes still waiting in an open group were meant for the previous skeleton. The
+            // group itself stays open, so the new skeleton can be dressed within it.
+            m_bSkinDirty = false;
 
             // Starts from a skin named "base" if the data has one. Otherwise the skeleton keeps
             // its existing skin and m_currentSkin becomes null.
@@ -249,6 +329,21 @@
                 SkinUtilities.Clear(m_dynamicSkin);
                 _ReleaseSprites();
             }
+        }
+
+        //提交皮肤修改，分组内只做标记，分组结束时统一合并
+        protected void _CommitSkinChange()
+        {
+            if (m_nSkinChangeDepth > 0)
+            {
+                m_bSkinDirty = true;
+                return;
+            }
+
+            m_bSkinDirty = false;
+            _OptimizeSkin();
+            // Only now is the displayed skin free of the replaced and removed sprites.
+            _ReleaseRetiredSprites();
         }
 
         //优化皮肤，使用自己的皮肤及收藏起来的皮肤来生成repackedSkin
@@ -296,6 +391,36 @@
             }
         }
 
+        // The slot index is a plain number, so the first slash always ends it and two different
+        // pairs never share a key.
+        protected string _GetSpriteKey(int a_nSlotIndex, string a_strAttachmentName)
+        {
+            return a_nSlotIndex + "/" + a_strAttachmentName;
+        }
+
+        //将不再使用的图片移入待释放列表
+        protected void _RetireSprite(string a_strSpriteKey)
+        {
+            AssetObj spriteAsset;
+            if (m_dicWornSprite.TryGetValue(a_strSpriteKey, out spriteAsset))
+            {
+                m_dicWornSprite.Remove(a_strSpriteKey);
+                m_arrRetiredSprite.Add(spriteAsset);
+            }
+        }
+
+        //释放待释放列表中的图片
+        protected void _ReleaseRetiredSprites()
+        {
+            for (int i = 0; i < m_arrRetiredSprite.Count; i++)
+            {
+                Singleton<AssetManager>.Get().DestroyObject(m_arrRetiredSprite[i]);
+                m_arrSpriteObj.Remove(m_arrRetiredSprite[i]);
+            }
+            m_arrRetiredSprite.Clear();
+        }
+
+        //释放所有图片，包括正在使用的和待释放的
         protected void _ReleaseSprites()
         {
             for (int i = 0; i < m_arrSpriteObj.Count; i++)
@@ -303,6 +428,8 @@
                 Singleton<AssetManager>.Get().DestroyObject(m_arrSpriteObj[i]);
             }
             m_arrSpriteObj.Clear();
+            m_dicWornSprite.Clear();
+            m_arrRetiredSprite.Clear();
         }
 
         //刷新皮肤
@@ -319,7 +446,7 @@
         /// <summary>
         /// Releases the skeleton asset only if one is held, but always releases the dynamic
         /// sprites. The dynamic skin, the source material and the runtime atlas and material are
-        /// kept.
+        /// kept. An open group of skin changes is abandoned.
         /// </summary>
         override public void Clear()
         {
@@ -334,6 +461,9 @@
                 m_skeletonAnimation = null;
             }
             _ReleaseSprites();
+            // A group left open would otherwise hold back every skin change after reuse.
+            m_nSkinChangeDepth = 0;
+            m_bSkinDirty = false;
             base.Clear();
         }
 
